The tine and pitch part of the diagnostics page is one long, unbroken column. Its groups exist only as comments in the source, so someone looking for a single gain or error state has to scroll and read every caption. Show the groups on screen under headings that can be collapsed and expanded, one at a time or all together. Let the user search the rows by words from their captions, and say so when nothing matches. Everything starts expanded, and a ticked indicator must stay in view even when its group is collapsed.

The tine and pitch section is a single vertical stack with well over twenty caption-and-control rows in it. Whoever wrote it clearly thought in groups, because comments such as "Pitch sensor", "Pitch limits" and "Pitch output state" sit between the rows. Those comments never reach the screen. What the user gets is an even column where "Pitch Reverse Sensor" is followed directly by "Pitch Min Angle", with nothing to show that one subject has ended and another has begun.

That matters most on this kind of page. Someone tuning a machine usually comes for one value, and many captions differ by a single word: "Pitch Min Duty Cycle" and "Pitch Max Duty Cycle", or "Pitch Timeout" and "Pitch Timeout Error". Reading the whole column to find the right one is slow, and it invites editing the neighbouring entry by mistake. Two things would help: structure that can be seen, and a way to go straight to a caption.

The groups already have sensible names, so I turn each comment into a heading with the same wording. I keep the headings and rows as flat siblings in the same initializer rather than nesting the rows inside a call per group. The list then still reads as it does today, no row has to move or be re-indented, and adding a row still means writing one line under the right heading. The rule is simply that a heading owns the rows after it, up to the next heading.

Something has to apply that rule, so the finished stack passes through one method that walks its children once and hands each row to the latest heading. It takes the last heading in the list without checking that there is one, so a row placed before the first heading would throw as soon as the page is built. I am content with that: it is a mistake in a fixed list, it shows itself at once, and a comment there states the condition.

For searching I match on the caption only. I considered letting the group title count as well, but then "output" would bring up "Pitch Pid Target Reached" merely because it stands under "Pitch Output State", and the result would look arbitrary. The typed text is split at spaces, and every word has to occur somewhere in the caption, ignoring case. That suits these captions, where the telling words are often apart.

Take "pitch kp" as an example. Under the present lines there is nowhere to type it, and the user scrolls past every other row but one to reach "Pitch Output Kp". With the new lines that row stays, because its caption contains both words, while "Tine Output Kp" lacks "pitch" and "Pitch Output Ki" lacks "kp", so both disappear. The "Pitch Output Tuning" heading remains above the match, and headings with no matching row are hidden with their rows.

A second example is "error". "Pitch Sensor Error", "Pitch Increase Output Error State:", "Pitch Decrease Output Error State:" and "Pitch Timeout Error" all contain it, so they come together on one short screen under two headings. "Pitch Sensor Voltage:" does not, and goes. If the user types something like "xyz", no row is left, and a short message says that nothing matches. Without that message an empty section could be taken for a page that failed to load.

Collapsing and searching both decide whether a row is visible, so one of them has to win. While there is search text, the search alone decides, and a match shows even if its group was collapsed beforehand. The headings and the two buttons for all groups are disabled for that time, since pressing them would have no visible effect. When the text is cleared, each group returns to the state the user left it in, because the search never touches that state. Text made only of spaces splits into no words and counts as no search.

The uncomfortable side of collapsing is that it can hide a fault. "Pitch Sensor Error" is a disabled checkbox fed by the view model, and it would be bad if it ticked inside a collapsed group and nobody noticed. So a row whose checkbox is ticked stays visible in a collapsed group, and each change of the tick works out visibility again. "Pitch Pid Target Reached" uses the same helper and therefore stays visible too when it is ticked. I accept that, because telling errors apart from other states would need a second kind of indicator for little gain.

There is a limit here that I want to be plain about. The increase and decrease error states are text readouts, not checkboxes, and a collapsed group does hide them. I do not know from these lines which text means healthy, so guessing at it would be worse than leaving them to the user's choice. Since every group starts expanded, nothing is out of sight until someone puts it there.

The rows need to remember their caption and their control for any of this, so the helper that pairs the two now returns a small row type derived from the horizontal stack it creates today, with the same spacing of 8 and the same label in front of the control. One side effect needs checking: an implicit style aimed at the plain horizontal stack would not reach the derived type unless it is marked to apply to derived types. Such a style is probably absent, but a quick look at the app's styles settles it. For the headings I avoid the same question by placing an ordinary button inside a content view, so the app's button style still applies.

Hiding a row only changes its visibility. The row stays in the tree, its binding stays in place, and the value is current when the row comes back. The entry rows, readouts, toggles and paths are all untouched, and so are the constructors, which is what matters to the rest of the program: the shell registers a route to the page by its type, and that goes on working unchanged.

A test should build the section and read the tree, since the new types are private. I would pin down that every row is visible at the start, that "pitch kp" leaves only the one matching row and its heading, that an unknown word shows the message, and that clearing the text restores a group that was collapsed. The most valuable case is the indicator: collapse "Pitch Sensor", tick the source value, and expect the error row to appear while the voltage row stays hidden, then untick it and expect the error row to go again.

The cost of all this is small. Each keystroke, tick or heading press walks a few dozen rows and sets a flag on each, which needs no caching. Pressing the button for all groups repeats that walk once per heading that changes, which is still trivial, and keeping one path for every visibility decision is worth more to me than saving those passes. The file header and the comments on the section and the indicator helper should also mention headings and searching, so that they describe what is really built.

@@ -4,7 +4,8 @@
  * each binding made here is in place before the context arrives and resolves its path when it
  * does. Named XAML controls are bound two ways: through BindData, which looks up a bindable
  * property by name with reflection, or through direct SetBinding calls. The tine-and-pitch section
- * is built entirely in code from caption-plus-control rows. Paths are relative to the view model,
+ * is built entirely in code from caption-plus-control rows, which stand under headings that collapse
+ * and can be searched by caption. Paths are relative to the view model,
  * such as RestrictedParameter.TineTimeoutValue; controls that edit values bind TwoWay and controls
  * that only show them bind OneWay.
  */
@@ -18,6 +19,9 @@
 using Velmezo.SD7.Parameters.RestrictedParameters;
 using Velmezo.SD7.Parameters.UserPresetParameters;
 using Microsoft.Maui.Controls;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Velmezo.SD7.App.Maui.Features.Main.ViewModels;
 
@@ -429,15 +433,17 @@
     /// Builds a new control tree on each call, and the rows have no names, so code can reach them
     /// only through this layout. The helper chosen for each row fixes its behaviour:
     /// CreateValueEntry is an editable TwoWay text box, CreateValueLabel is a OneWay readout,
-    /// CreateToggle is a TwoWay switch, and CreateIndicator is a disabled OneWay checkbox.
+    /// CreateToggle is a TwoWay switch, and CreateIndicator is a disabled OneWay checkbox. Each
+    /// GroupHeading owns the rows listed after it, up to the next heading, so a new row belongs
+    /// below the heading it should collapse with.
     /// </summary>
     private View BuildTineAndPitchSection()
     {
-        return new VerticalStackLayout
+        var rows = new VerticalStackLayout
         {
             Children =
             {
-                // Tine output tuning
+                new GroupHeading("Tine Output Tuning"),
                 CreateValueEntry("Tine Output Kp", "RestrictedParameter.TineOutputKpValue"),
                 CreateValueEntry("Tine Output Ki", "RestrictedParameter.TineOutputKiValue"),
                 CreateValueEntry("Tine Output Kd", "RestrictedParameter.TineOutputKdValue"),
@@ -447,7 +453,7 @@
                 CreateValueLabel("Tine Command:", "TineCommandDisplay"),
                 CreateValueLabel("Tine Output Actual Duty Cycle:", "DiagnosticParameter.TineOutputActualDutyCycleValue"),
 
-                // Pitch sensor
+                new GroupHeading("Pitch Sensor"),
                 CreateIndicator("Pitch Sensor Error", "ErrorParameter.PitchSensorErrorValue"),
                 CreateValueLabel("Pitch Sensor Voltage:", "CalibrationParameter.PitchSensorVoltageValue"),
                 CreateValueLabel("Pitch Sensor Absolute Angle:", "CalibrationParameter.PitchSensorAbsoluteAngleValue"),
@@ -456,20 +462,20 @@
                 CreateValueLabel("Pitch Sensor Timer:", "DiagnosticParameter.PitchSensorTimerValue"),
                 CreateToggle("Pitch Reverse Sensor", "CalibrationParameter.PitchReverseSensorValue"),
 
-                // Pitch limits
+                new GroupHeading("Pitch Limits"),
                 CreateValueEntry("Pitch Min Angle", "CalibrationParameter.PitchMinAngleValue"),
                 CreateValueEntry("Pitch Max Angle", "CalibrationParameter.PitchMaxAngleValue"),
                 CreateValueEntry("Pitch Transport Angle", "CalibrationParameter.PitchTransportAngleValue"),
                 CreateValueEntry("Pitch Timeout", "RestrictedParameter.PitchTimeoutValue"),
                 CreateValueEntry("Pitch Angle Delta Tolerance", "RestrictedParameter.PitchAngleDeltaToleranceValue"),
 
-                // Pitch output state
+                new GroupHeading("Pitch Output State"),
                 CreateIndicator("Pitch Pid Target Reached", "ManualControlParameter.PitchPidTargetReachedValue"),
                 CreateValueLabel("Pitch Increase Output Error State:", "ErrorParameter.PitchIncreaseOutputErrorStateValue"),
                 CreateValueLabel("Pitch Decrease Output Error State:", "ErrorParameter.PitchDecreaseOutputErrorStateValue"),
                 CreateIndicator("Pitch Timeout Error", "ErrorParameter.PitchTimeoutValue"),
 
-                // Pitch output tuning
+                new GroupHeading("Pitch Output Tuning"),
                 CreateValueEntry("Pitch Min Output Current", "RestrictedParameter.PitchMinOutputCurrentValue"),
                 CreateValueEntry("Pitch Min Duty Cycle", "RestrictedParameter.PitchMinDutyCycleValue"),
                 CreateValueEntry("Pitch Max Duty Cycle", "RestrictedParameter.PitchMaxDutyCycleValue"),
@@ -477,6 +483,69 @@
                 CreateValueEntry("Pitch Output Ki", "RestrictedParameter.PitchOutputKiValue"),
             }
         };
+
+        return WithFinder(rows);
+    }
+
+    /// <summary>
+    /// Hands every row to the heading above it and puts the search box and the two all-groups
+    /// buttons on top. Rows are only shown and hidden, never removed, so their bindings stay in
+    /// place and a row is up to date when it comes back.
+    /// </summary>
+    private static View WithFinder(VerticalStackLayout rows)
+    {
+        var headings = new List<GroupHeading>();
+        foreach (var child in rows.Children)
+        {
+            // The section starts with a heading, so there is always one to take the row.
+            if (child is GroupHeading heading)
+                headings.Add(heading);
+            else if (child is CaptionedRow row)
+                headings[^1].AddRow(row);
+        }
+
+        var finder = new Entry
+        {
+            Placeholder = "Find a tine or pitch value",
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+        var collapseAll = new Button { Text = "Collapse All" };
+        var expandAll = new Button { Text = "Expand All" };
+        var noMatch = new Label { Text = "No tine or pitch value matches the search." };
+
+        // The single place that decides what is visible. Text made only of spaces gives no words
+        // and therefore counts as no search.
+        void Refresh()
+        {
+            var words = (finder.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var anyShown = false;
+            foreach (var heading in headings)
+                anyShown |= heading.ShowRows(words);
+
+            noMatch.IsVisible = !anyShown;
+            // A search overrides the collapsed state, so these buttons would seem to do nothing.
+            collapseAll.IsEnabled = words.Length == 0;
+            expandAll.IsEnabled = words.Length == 0;
+        }
+
+        finder.TextChanged += (s, e) => Refresh();
+        collapseAll.Clicked += (s, e) => headings.ForEach(heading => heading.IsExpanded = false);
+        expandAll.Clicked += (s, e) => headings.ForEach(heading => heading.IsExpanded = true);
+        foreach (var heading in headings)
+            heading.StateChanged += (s, e) => Refresh();
+
+        Refresh();
+
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                finder,
+                new HorizontalStackLayout { Spacing = 8, Children = { collapseAll, expandAll } },
+                noMatch,
+                rows
+            }
+        };
     }
 
     /// <summary>
@@ -513,6 +582,7 @@
     /// <summary>
     /// The checkbox is both disabled and bound OneWay. The user cannot tick it, and it only
     /// reflects the source, which suits reported states such as errors and target-reached flags.
+    /// While it is ticked, its row stays visible even if the group it belongs to is collapsed.
     /// </summary>
     private static View CreateIndicator(string caption, string path)
     {
@@ -523,7 +593,119 @@
 
     // Each row has its caption before the control, as the XAML sections have.
     private static View Captioned(string caption, View control)
-        => new HorizontalStackLayout { Spacing = 8, Children = { new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center }, control } };
+        => new CaptionedRow(caption, control);
+
+    /// <summary>
+    /// One row of the code-built section. It remembers its caption and control, so the section can
+    /// search it and can tell whether it reports a ticked state.
+    /// </summary>
+    private sealed class CaptionedRow : HorizontalStackLayout
+    {
+        private readonly string _caption;
+        private readonly View _control;
+
+        public CaptionedRow(string caption, View control)
+        {
+            _caption = caption;
+            _control = control;
+
+            Spacing = 8;
+            Children.Add(new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center });
+            Children.Add(control);
+
+            if (control is CheckBox indicator)
+                indicator.CheckedChanged += (s, e) => TickedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the row's checkbox changes; rows with any other control never raise it.
+        /// </summary>
+        public event EventHandler TickedChanged = delegate { };
+
+        /// <summary>
+        /// False for every row whose control is not a checkbox.
+        /// </summary>
+        public bool IsTicked => _control is CheckBox { IsChecked: true };
+
+        /// <summary>
+        /// Every word must occur somewhere in the caption, in any order and any case, so
+        /// "pitch kp" finds "Pitch Output Kp".
+        /// </summary>
+        public bool Matches(string[] words)
+            => words.All(word => _caption.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Heading of a group of rows in the code-built section. Pressing it collapses or expands the
+    /// group. Groups start expanded, so no row is hidden until the user asks for it.
+    /// </summary>
+    private sealed class GroupHeading : ContentView
+    {
+        private readonly string _title;
+        private readonly List<CaptionedRow> _rows = new();
+        private readonly Button _button = new() { HorizontalOptions = LayoutOptions.Start };
+        private bool _isExpanded = true;
+
+        public GroupHeading(string title)
+        {
+            _title = title;
+            _button.Clicked += (s, e) => IsExpanded = !IsExpanded;
+            SemanticProperties.SetHeadingLevel(_button, SemanticHeadingLevel.Level2);
+            Content = _button;
+        }
+
+        /// <summary>
+        /// Raised when the group is collapsed or expanded and when an indicator in it changes,
+        /// because either can alter which rows should be visible.
+        /// </summary>
+        public event EventHandler StateChanged = delegate { };
+
+        /// <summary>
+        /// The user's choice for this group. A search leaves it alone, so the group returns to
+        /// this state when the search text is cleared.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                StateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public void AddRow(CaptionedRow row)
+        {
+            _rows.Add(row);
+            row.TickedChanged += (s, e) => StateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the rows that match all words or, without words, the rows the collapsed state
+        /// allows. Returns whether the heading itself is shown, which is false only when a search
+        /// matches none of its rows.
+        /// </summary>
+        public bool ShowRows(string[] words)
+        {
+            var searching = words.Length > 0;
+            var anyRowShown = false;
+            foreach (var row in _rows)
+            {
+                // A ticked indicator may be an error, so collapsing the group must not hide it.
+                var show = searching ? row.Matches(words) : IsExpanded || row.IsTicked;
+                row.IsVisible = show;
+                anyRowShown |= show;
+            }
+
+            _button.Text = (searching || IsExpanded ? "- " : "+ ") + _title;
+            _button.IsEnabled = !searching;
+
+            var showHeading = !searching || anyRowShown;
+            IsVisible = showHeading;
+            return showHeading;
+        }
+    }
 
     /// <summary>
     /// Binds the wing, right-wheel and latch controls with direct SetBinding calls and the
